Dragging in the reorderable stack view misbehaves across gestures. A view moved during one drag gets moved again at the start of the next drag, even though the pointer never touches it. A plain click with no reordering still re-sorts the stack and reports an order change. Each drag should start clean, and only a real reorder should be reported.

`reorder` records in `prevView` the view that was under the pointer when it last moved a view. On every later move it snaps `prevView` to the origin of the view now under the pointer. Nothing ever clears that field. When one drag ends, `prevView` still points at a view from that gesture. On the first move of the next drag, the `this.prevView != null` branch in `reorder` repositions that stale view to wherever the new drag is, so an unrelated button jumps.

For example, drag A over B, release, then start dragging C over D. The first reorder of the second drag moves the view stored from the first drag onto D's origin before touching anything else. Once `prevView` is reset when a gesture starts, the first move of the second drag finds it null and skips that step.

The same field tells me whether the gesture changed anything. Both branches of `reorder` set `prevView = view` whenever they move a view. So if it is still null at mouse-up, nothing moved. Today `MouseUp` always runs `Organize` and raises `OrderChanged`. A simple click therefore removes and re-adds every arranged subview and tells the subscriber the order changed when it did not. With the fix, a click restores the background colour and returns. A real drag still organizes and raises the event exactly as before. I could add a separate "moved" flag, but `prevView` already carries that meaning and is the state that needs resetting anyway. The unguarded `OrderChanged()` call stays as it is, and so does its comment.

I clear `prevView` in `MouseDown` and again after organizing in `MouseUp`. The reset in `MouseDown` covers a gesture whose mouse-up never reaches this view. The background is still restored before the early return, so the highlight never sticks. A test should pin down three things. A click with no drag must not raise `OrderChanged`. A drag that reorders must still raise it once. A second drag must not move any view from the first drag.

@@ -49,6 +49,9 @@
         /// <param name="theEvent"></param>
         public override void MouseDown(NSEvent theEvent)
         {
+            // Each drag starts with nothing moved yet, so a view moved by the previous drag is not repositioned again.
+            this.prevView = null;
+
             // The background is saved here so MouseUp can restore it after the drag highlight.
             prevBGColor = this.Layer.BackgroundColor;
             this.Layer.BackgroundColor = NSColor.FromRgba(0.0f, 0.0f, 1.0f, 0.5f).CGColor;
@@ -66,11 +69,17 @@
 
         public override void MouseUp(NSEvent theEvent)
         {
-            //fire off the orderChanged event.
             this.Layer.BackgroundColor = prevBGColor;
+
+            // A click without any reordering leaves the order as it was: nothing to organize or report.
+            if (this.prevView == null)
+                return;
 
             // get the orderedSubviews correctly - organize - update variables
             this.Organize();
+            this.prevView = null;
+
+            //fire off the orderChanged event.
             // Throws if nothing has subscribed, because the event is raised without a null check.
             OrderChanged();
         }
